In the check group member editor, a removal only takes effect on save, but a row removed by mistake cannot be brought back. The user has to give up the whole editing session and every other change in it, or save and lose the stored member. We want to be able to take back removals that have not been saved yet, latest first, with each row returning to its old position and keeping its values. The page should also be able to show how many removals are waiting. Once a save has deleted the members, they can no longer be taken back. Saving itself stays as it is.

The editor works as a batch. Removing a member takes the row out of the in-memory `Users` list, and the service hears nothing until the save, which deletes every stored member whose ID no longer appears in that list. So between the click and the save a removal is only an intention, and it ought to be easy to withdraw. Today it isn't: `DeleteUserCommand` is a bare `Users.Remove(p)`, and once it has run the view model holds no reference to the row or to where it stood.

Take a list of Li, Wang and Zhao, where the user means to remove Zhao but hits Wang. Under the present line the list becomes Li, Zhao, and nothing in the view model can bring Wang back. Typing Wang in again gives a row without an ID, which the save treats as a new member with a fresh ID, while the stored Wang is deleted. The only clean way out is to drop the session, along with all the other edits in it.

What's missing is a memory of the removals. I keep a stack of pairs, each holding the index and the removed `CheckGroup` instance. Deleting looks up the index, pushes the pair and calls `RemoveAt`. Restoring pops the latest pair and inserts the instance at its index. In the example, removing Wang pushes index 1 with Wang, and restoring gives Li, Wang, Zhao again. It is the same object with the same ID, so the save finds that ID in `Users`, leaves the stored member alone and updates it like any other existing row.

I considered a confirmation prompt before each removal. That would interrupt every deliberate removal to catch the rare wrong one, and it would need new localized text. Reloading from the service is no better, since it would overwrite the unsaved edits that make the mistake expensive in the first place. Marking rows as removed while leaving them in `Users` would mean the save has to learn to skip them, and the page has to learn to hide them. A stack beside the list leaves both alone.

Latest-first order is what keeps the indexes meaningful. Each index is recorded against the list as it stood at that moment, so undoing in reverse walks back through the same states. Suppose the user removes Li at 0 and then Zhao, who by then is at index 1 of Wang, Zhao. Restoring puts Zhao back at 1 and then Li at 0, and the original order returns. Letting the user pick any removed row would need position arithmetic that the request doesn't call for. `Users` is a public collection, though, and the page's grid may be able to change it directly, so I cap the index at `Users.Count` to make sure an insert can never fall outside the list.

If the command is invoked with no row, or with one that is not in the list, `Users.Remove` returns false today and nothing happens. `IndexOf` gives -1 in the same cases, and I return before touching either collection, so the outcome is the same and no phantom entry lands on the stack. A removed row that was never stored can be restored too. It comes back without an ID and the save treats it as new, exactly as if it had never left. That includes an empty row, which keeps restoring a plain inverse of removing.

Password tracking needs no extra work, but it does rest on a detail worth writing down. The constructor subscribes to each loaded member's `PropertyChanged`, and removal doesn't detach the handler. The restored object is the same instance, so later password edits are still recorded, and an edit recorded before the removal stays in `passwordChangedIds`. If someone later tidied up by unsubscribing on removal, restored rows would quietly lose that, so the comment at the subscription should say so.

The save has to end the chance to restore. After its delete pass the stored row is gone, but the instance on the stack would still carry the old ID. Restored at that point, it would be sent down the path for existing rows and update a member that no longer exists. I therefore clear the stack directly after the deletions, ahead of the loop that writes the remaining rows, so that a failure in that loop can't leave stale entries behind.

For the page, restoring is a command that is available only while something is waiting, and the number of waiting removals is a read-only property that raises a change notification on delete, restore and save. `CheckGroupPage` takes the view model in its constructor, and that signature doesn't change. The page still needs a button bound to the command before users can reach it, which is separate work in the view.

Tests should remove a middle row and restore it, checking position, instance and ID. They should also remove two rows and restore both to get the original order, and pass null to the delete command and see the count stay at 0. With a fake service, saving after a restore should not delete the member, and saving with a removal outstanding should delete it, leave the count at 0 and make restoring unavailable.

@@ -1,10 +1,12 @@
 /*
  * Edits the check group member list in one batch. Members are loaded from the service, while new
- * rows and removals change only the in-memory Users list until SaveCommand writes everything at
- * once. The constructor adds a password column to the table when it is missing, and subscribes to
- * each loaded member's PropertyChanged so later password edits are recorded by ID. On save, stored
- * members no longer listed are deleted, new rows get an ID and are added, and existing rows are
- * updated. Passwords pass through Md5Sum only for new rows and recorded edits.
+ * rows and removals change only in-memory state until SaveCommand writes everything at once.
+ * Removed rows are remembered with their position, so RestoreUserCommand can take removals back,
+ * latest first, until a save makes them final. The constructor adds a password column to the table
+ * when it is missing, and subscribes to each loaded member's PropertyChanged so later password
+ * edits are recorded by ID. On save, stored members no longer listed are deleted, new rows get an
+ * ID and are added, and existing rows are updated. Passwords pass through Md5Sum only for new rows
+ * and recorded edits.
  */
 using DevExpress.Mvvm;
 using WelleNo.Plugin;
@@ -45,6 +47,16 @@
         private readonly HashSet<string> passwordChangedIds = new HashSet<string>();
 
         /// <summary>
+        /// 已删除但尚未保存的人员及其原位置
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, CheckGroup>> removedUsers = new Stack<KeyValuePair<int, CheckGroup>>();
+
+        /// <summary>
+        /// 已删除但尚未保存的人员数量
+        /// </summary>
+        public int RemovedUserCount => removedUsers.Count;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="service"></param>
@@ -64,7 +76,8 @@
             }
             Users = service.GetAll().ToObservableCollection();
             // Only loaded members are subscribed; rows added later have no ID and are processed on
-            // save anyway.
+            // save anyway. A removed member stays subscribed, so its password edits are still
+            // recorded after it is restored.
             foreach (var item in Users)
             {
                 item.PropertyChanged += Item_PropertyChanged;
@@ -94,7 +107,28 @@
         /// <summary>
         /// 删除人员
         /// </summary>
-        public DelegateCommand<CheckGroup> DeleteUserCommand => new DelegateCommand<CheckGroup>(p => Users.Remove(p));
+        public DelegateCommand<CheckGroup> DeleteUserCommand => new DelegateCommand<CheckGroup>(p =>
+        {
+            var index = Users.IndexOf(p);
+            // A row that is not listed leaves nothing to remove or to remember.
+            if (index < 0)
+                return;
+            removedUsers.Push(new KeyValuePair<int, CheckGroup>(index, Users[index]));
+            Users.RemoveAt(index);
+            RaisePropertyChanged(nameof(RemovedUserCount));
+        });
+
+        /// <summary>
+        /// 撤销最近一次删除，将人员恢复到原位置
+        /// </summary>
+        public DelegateCommand RestoreUserCommand => new DelegateCommand(() =>
+        {
+            var removed = removedUsers.Pop();
+            // Undoing in reverse order keeps the recorded index valid; the cap only matters when
+            // Users was changed other than through the commands.
+            Users.Insert(Math.Min(removed.Key, Users.Count), removed.Value);
+            RaisePropertyChanged(nameof(RemovedUserCount));
+        }, () => removedUsers.Count > 0);
 
         /// <summary>
         /// 保存
@@ -110,6 +144,10 @@
             // Deletes stored members whose ID no longer appears in Users; new rows have no ID yet,
             // so they can never match a stored one.
             service.GetAll().Where(p => !Users.Any(u => u.Id == p.Id)).ForEach(p => service.Delete(p));
+            // The removals are final now: a member restored after this would keep its old ID and be
+            // updated although it is no longer stored.
+            removedUsers.Clear();
+            RaisePropertyChanged(nameof(RemovedUserCount));
             foreach (var item in Users)
             {
                 if (item.Id.IsNullOrEmpty())
